Several tutorial events are later steps of another event, yet each one spells out the full text of the event it belongs to. The opening "showTutorial4" alone is typed three times. A slip or a renumbering in one copy would quietly split a tutorial's steps, because sender and receiver only meet on equal strings. Each such opening should be written once per tutorial, and the file should explain the convention. Every existing name must keep exactly the value it has today, so nothing that sends or listens changes.

The tutorial constants come in small families. There is a first event such as TUTORIAL_ACHIEVEMENT, "showTutorial4", and then steps whose values are that same text with something on the end: "showTutorial4b" and "showTutorial4c". The relation is visible only to someone comparing the literals by eye. Nothing in the code ties the steps together, so the number in each family is repeated as often as the family has members. The cards family carries "showTutorial6" four times. The compiler has no opinion on a mistyped copy, since any string is a valid event name.

I want each dependent value to be its first event's constant plus the suffix. TUTORIAL_BUY_BULDING_STOP becomes TUTORIAL_BUY_BULDING + "b", which is "showTutorial2b" as it is now. TUTORIAL_CARDS_STOP becomes TUTORIAL_CARDS + "stop", giving "showTutorial6stop" with its lowercase s, while the piniat one takes "Stop" with a capital, as its literal has today. Those irregular suffixes have to be carried over exactly; tidying their case would change an event's identity. The hold-upgrade pair and the two swipe variants follow the same pattern, so they get the same treatment.

Concatenating constant strings is itself a constant expression in C#, so these members stay public const and can still be used wherever a constant is required. There is no runtime joining and no initialisation order to worry about. The program triggers TUTORIAL_BUY_BULDING_STOP by name through EventManager, and that call keeps compiling and keeps sending the same text.

The other option is one shared "showTutorial" prefix for everything. I decide against it: the digits, which are the part most likely to go wrong, would still be repeated within each family, and first events such as "showTutorial5" would stop being readable at a glance. Keeping the first event as a whole literal and deriving only its followers puts the repeated part in one place without another name. The cost is that a text search for "showTutorial6b" no longer lands on its declaration, though "showTutorial6" still does. I accept that, and the class comment should state the convention so a reader knows to look for the stem.

Two values must not be pulled in. TUTORIAL_CRATES_STOP is "brakeTutorial5Stop" and TUTORIAL_TAP_STOP is "StopTutorial1"; neither begins with its first event's value, so deriving them would alter the strings. The existing comment already singles them out as mismatches, and it is the right spot to say why they remain written in full. The crates family also goes from no letter straight to "c" and "d"; that gap stays. Derivation brings one new coupling too: editing a first event's value now moves its followers along with it. That is the intention, but it deserves a sentence in the class comment.

A test should compare each derived constant with a full literal, not with another concatenation, or it would only repeat the declaration. The most useful cases are the irregular ones: TUTORIAL_CRATES_TAKE against "showTutorial5c", TUTORIAL_CARDS_STOP against "showTutorial6stop", TUTORIAL_SWIPE2 against "showTutorialSwipe2" and TUTORIAL_HOLD_UPGRADE_STOP against "holdUpgradeTutorialStop". Checking TUTORIAL_CRATES_STOP against "brakeTutorial5Stop" as well would guard against someone later folding it into the pattern.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A static class of string constants naming events; it keeps no state and does no work, and a
 /// sender and a receiver agree on an event only when they use the same value string.
+/// A value that extends another event's value is written as that event's constant plus a suffix,
+/// so changing the first value changes the values built on it as well.
 /// </summary>
 public static class EventName
 {
@@ -16,21 +18,22 @@
     /// <summary>
     /// Tutorial values mostly follow "showTutorialN" with letter suffixes for later steps, but
     /// names and values do not always line up: TUTORIAL_TAP_STOP is "StopTutorial1" and
-    /// TUTORIAL_CRATES_STOP is "brakeTutorial5Stop", so match on the value.
+    /// TUTORIAL_CRATES_STOP is "brakeTutorial5Stop", so match on the value. These two do not
+    /// extend the value of their first step and therefore stay written in full.
     /// </summary>
     public const string TUTORIAL_TAP = "showTutorial1";
     public const string TUTORIAL_BUY_BULDING = "showTutorial2";
-    public const string TUTORIAL_BUY_BULDING_STOP = "showTutorial2b";
+    public const string TUTORIAL_BUY_BULDING_STOP = TUTORIAL_BUY_BULDING + "b";
     public const string TUTORIAL_UPGRADE_BULDING = "showTutorial3";
-    public const string TUTORIAL_UPGRADE_BULDING_STOP = "showTutorial3b";
+    public const string TUTORIAL_UPGRADE_BULDING_STOP = TUTORIAL_UPGRADE_BULDING + "b";
 
     public const string TUTORIAL_ACHIEVEMENT = "showTutorial4";
-    public const string TUTORIAL_ACHIEVEMENT_REWARD = "showTutorial4b";
-    public const string TUTORIAL_ACHIEVEMENT_STOP = "showTutorial4c";
+    public const string TUTORIAL_ACHIEVEMENT_REWARD = TUTORIAL_ACHIEVEMENT + "b";
+    public const string TUTORIAL_ACHIEVEMENT_STOP = TUTORIAL_ACHIEVEMENT + "c";
 
     public const string TUTORIAL_CRATES = "showTutorial5";
-    public const string TUTORIAL_CRATES_TAKE = "showTutorial5c";
-    public const string TUTORIAL_CRATES_OPEN = "showTutorial5d";
+    public const string TUTORIAL_CRATES_TAKE = TUTORIAL_CRATES + "c";
+    public const string TUTORIAL_CRATES_OPEN = TUTORIAL_CRATES + "d";
     public const string TUTORIAL_CRATES_STOP = "brakeTutorial5Stop";
 
     public const string TUTORIAL_UPGRADE_BRAKE = "brakeTutorialUpgrade";
@@ -38,19 +41,19 @@
     public const string TUTORIAL_TAP_STOP = "StopTutorial1";
 
     public const string TUTORIAL_HOLD_UPGRADE = "holdUpgradeTutorial";
-    public const string TUTORIAL_HOLD_UPGRADE_STOP = "holdUpgradeTutorialStop";
+    public const string TUTORIAL_HOLD_UPGRADE_STOP = TUTORIAL_HOLD_UPGRADE + "Stop";
 
     public const string TUTORIAL_CARDS = "showTutorial6";
-    public const string TUTORIAL_CARDS_SELECT = "showTutorial6b";
-    public const string TUTORIAL_CARDS_ADD = "showTutorial6c";
-    public const string TUTORIAL_CARDS_STOP = "showTutorial6stop";
+    public const string TUTORIAL_CARDS_SELECT = TUTORIAL_CARDS + "b";
+    public const string TUTORIAL_CARDS_ADD = TUTORIAL_CARDS + "c";
+    public const string TUTORIAL_CARDS_STOP = TUTORIAL_CARDS + "stop";
 
     public const string TUTORIAL_SWIPE = "showTutorialSwipe";
-    public const string TUTORIAL_SWIPE2 = "showTutorialSwipe2";
-    public const string TUTORIAL_SWIPE_BRAKE = "showTutorialSwipeBrake";
+    public const string TUTORIAL_SWIPE2 = TUTORIAL_SWIPE + "2";
+    public const string TUTORIAL_SWIPE_BRAKE = TUTORIAL_SWIPE + "Brake";
 
     public const string TUTORIAL_PINIAT = "showTutorialPiniat";
-    public const string TUTORIAL_PINIAT_STOP = "showTutorialPiniatStop";
+    public const string TUTORIAL_PINIAT_STOP = TUTORIAL_PINIAT + "Stop";
 
     public const string TUTORIAL_PRESTIGE = "showTutorialPrestige";
 
